Once an SKU tracks its changes, its Valores cannot be replaced: assigning a new collection throws, so each caller has to work out additions and removals by hand. Offer a way to give a tracked SKU a new set of values that records only real differences.

The Valores setter throws InvalidOperationException when tracking is enabled and ManualPropertySet is off. That guard makes sense, because swapping the whole collection object raises no per-item event, so nothing would reach the tracker. It does leave code holding a tracked SKU and a fresh list of ValorCategoria with no direct route: it must compare the two sides itself, or empty the collection and refill it. The product manager in the server layer already works with an SKU's Valores, so this is probably a real need.

I leave the setter's behaviour alone, since loosening it would bypass the recording the guard protects. Instead I add SetValores, which changes the existing collection through Remove and Add, so the FixupValores handler keeps doing the recording. Emptying and refilling would be shorter, but values that never changed would pass through the tracker as a removal and an addition, and I would be relying on it to cancel them out. A short comment at the guard points to the method, because that is where someone meets the exception.

Take a tracked SKU holding A and B that should end up with B and C. Today, assigning a collection with B and C throws. With SetValores, A is removed, C is added and B is never touched. Passing an empty list removes everything. Passing the SKU's own Valores changes nothing. The input is copied before any removal, so a lazy query over Valores is also safe, and the current items are copied so that the loop does not enumerate a collection it is modifying. A value repeated in the input is added once, and a null list fails in the List constructor before anything is altered.

Matching uses Contains, hence ValorCategoria's own equality; how that treats two unsaved values still has to be checked. A test should pin the A, B to B, C case with one recorded removal and one addition, the self-assignment case, and that the setter still throws while tracking.

@@ -288,6 +288,7 @@
             {
                 if (!ReferenceEquals(_valores, value))
                 {
+                    // While tracking is enabled, SetValores replaces the items instead.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     if (_valores != null) _valores.CollectionChanged -= FixupValores;
@@ -514,6 +515,25 @@
         }
 
         /// <summary>
+        /// Makes Valores hold the given items, also while tracking is enabled. Only the differences
+        /// touch the collection, so a value present before and after is not recorded as a change.
+        /// </summary>
+        public void SetValores(IEnumerable<ValorCategoria> nuevosValores)
+        {
+            // The input is copied before anything is removed, because it may be Valores itself or
+            // a query over it.
+            var nuevos = new List<ValorCategoria>(nuevosValores);
+            foreach (ValorCategoria item in new List<ValorCategoria>(Valores))
+            {
+                if (!nuevos.Contains(item)) Valores.Remove(item);
+            }
+            foreach (ValorCategoria item in nuevos)
+            {
+                if (!Valores.Contains(item)) Valores.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Unlike FixupValores, this always keeps the item's back-reference in step, even with
         /// tracking off. Only the recording on ChangeTracker depends on tracking being enabled.
         /// </summary>
